Once the credits start, the player cannot do anything but wait for them to scroll past the "End Credits" trigger. There is no way to skip them and no way to speed them up, which is frustrating for anyone who has already seen them. Players should be able to leave the credits at once with Escape, or hold the mouse button or Space to make them scroll faster. A menu button should also be able to end them early. The normal scroll speed should stay as it is now and be adjustable from the inspector.

Today `StartCredits` turns on the background, puts the credits object at y zero and sets `playCredits`. From then on `Update` moves the credits with `Vector3.Lerp` from the current position toward a point 10 units higher, using a factor of `7 * Time.deltaTime`. The only way out is `OnTriggerEnter` seeing a collider named "End Credits", which calls `EndCredits`. Nothing in the playing state reads any input, so a player who opened the credits by mistake, or has seen them before, has to sit through the whole scroll.

The lerp is an awkward way to express a speed. Lerp from p to p + 10·up with factor t gives p + 10·t·up, so with t = 7·dt the credits move 70·dt units per frame. That is a steady 70 units per second, hidden behind two magic numbers. The exception is a frame longer than 1/7 of a second: Lerp clamps t to 1, so the credits move exactly 10 units however long the frame was. I want a fast-forward multiplier, so I need the speed as a plain number I can scale. I am replacing the lerp with a direct move of `scrollSpeed * Time.deltaTime` along `Vector3.up`. `scrollSpeed` defaults to 70, which keeps normal playback where it is. The target point in the old code keeps x and z and only raises y, so moving along world up is the same direction.

At a 0.02 second frame the old code moves the credits 7 × 0.02 × 10 = 1.4 units. The new code moves 70 × 0.02 = 1.4 units normally. With the fast-forward input held and the default `fastForwardMultiplier` of 4, it moves 5.6 units. The one difference is a long hitch. At a 0.2 second frame the old code moves 10 units because of the clamp, and the new code moves 14. That keeps the scroll in step with real time and matches the speed in every other frame, so I accept it.

For skipping, I add a public `SkipCredits` that calls `EndCredits` only while `playCredits` is true. `Update` calls it when `skipKey` is pressed. `skipKey` defaults to `KeyCode.Escape`. It is a public field like the others, so it can be changed in the inspector. The component is created with `AddComponent<CreditsScript>()`, so every new field needs a sensible default in its initialiser, and none may need wiring. The public method is there because the main menu already calls public methods on this component, such as `StartCredits` and probably the mouse sound methods from UI events. A skip button could then be hooked up the same way without copying the check.

Routing the skip through `EndCredits` rather than writing a second teardown matters. `EndCredits` already plays the mouse-up sound, hides the background and the credits, clears `playCredits` and tells `MainMenuController.instance` to close the credits. An early exit should look and sound exactly like a normal finish. It has one catch: when `MainMenuController.instance` is missing, `EndCredits` does nothing, so `playCredits` stays true. I handle that by putting the skip check and the scroll in an if/else inside the `playCredits` block. In that case the frame with the key press does not scroll, and the next frame carries on as before. I avoid an early `return` from `Update` on purpose, because the screen-height check below it must still run every frame.

I considered making any mouse click skip, but that clashes with using the mouse button to fast-forward. It would also make an accidental click end the credits for good. Keeping skip on one key and fast-forward on held inputs keeps the two apart. `IsFastForwarding` checks `Input.GetMouseButton(0)` or `Input.GetKey(KeyCode.Space)`. Both are held states, so releasing them drops back to normal speed on the next frame with no state to reset. These calls use the legacy `Input` class from `UnityEngine`, which needs no new import. I expect the project uses the old input system, given its plain mouse-down and mouse-up effects, but that still needs checking in the player settings.

One edge case is the key press that brings up the credits. If the main menu binds Escape or a key press to opening them, the same key-down could count in this `Update` and close them at once. To avoid that, `StartCredits` records `creditsStartTime = Time.time`. `CanSkip` then ignores the skip key until `skipDelay` has passed, 0.5 seconds by default. The delay only guards the key; fast-forward needs no guard, since holding a button for a moment does no lasting harm. `SkipCredits` itself has no delay, because a deliberate button press should always work.

`Time.time` and `Time.deltaTime` both follow the time scale, which is the same as the current scroll. If the menu ever pauses with a zero time scale, the credits freeze and the skip delay never runs out. That matches how the credits already behave today.

Some comments become false and have to change. The header says `Update` moves the credits "every frame" and that only the trigger ends them. It should now describe the speed in units per second, fast-forward and the skip key. The comment above the lerp describes the 7 × frame-time factor and the 1.4 units per frame example. It becomes a comment about `scrollSpeed` times frame time, keeping a worked example, now with the fast-forward value too.

Nothing callers rely on changes. `StartCredits`, `EndCredits` and the two sound methods keep their signatures. The host's `AddComponent<CreditsScript>()` still works because every new field has a default. Awake still calls `EndCredits`, the trigger name stays "End Credits", and the box collider's centre is still set from the screen height.

A play-mode test should pin down several things. With no input, the credits rise by `scrollSpeed * deltaTime` per frame. While the fast-forward input is held, they rise four times as far. Pressing the skip key within `skipDelay` of `StartCredits` leaves them playing, and pressing it after the delay hides both objects. `SkipCredits` does nothing when the credits are not playing.

@@ -1,7 +1,9 @@
 /*
  * Runs a scrolling credits screen. StartCredits shows a background and places the credits at
- * height zero, and Update then moves them upward every frame. When a trigger named "End Credits"
- * is hit, EndCredits hides both and tells the main menu to close the credits. Whenever the screen
+ * height zero, and Update then moves them upward at scrollSpeed units per second, several times
+ * faster while the mouse button or Space is held. Pressing skipKey (Escape by default) or calling
+ * SkipCredits ends them early. When a trigger named "End Credits" is hit, or the credits are
+ * skipped, EndCredits hides both and tells the main menu to close the credits. Whenever the screen
  * height changes, it also moves its box collider's centre to half that height plus 50.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
     private BoxCollider box;
 
     private bool playCredits;
+
+    // Scroll speed in world units per second while the credits play normally.
+    public float scrollSpeed = 70f;
+    // How many times faster the credits scroll while the fast-forward input is held.
+    public float fastForwardMultiplier = 4f;
+    // Key that ends the credits straight away.
+    public KeyCode skipKey = KeyCode.Escape;
+    // Seconds after StartCredits during which the skip key is ignored, so the press that opened
+    // the credits cannot close them again.
+    public float skipDelay = 0.5f;
+
+    private float creditsStartTime;
 
     private float height;
 
@@ -44,6 +58,7 @@
             background.SetActive(true);
             creditsObject.transform.position = new Vector3(creditsObject.transform.position.x, 0, creditsObject.transform.position.z);
             creditsObject.SetActive(true);
+            creditsStartTime = Time.time;
             playCredits = true;
         }
     }
@@ -60,14 +75,34 @@
         }
     }
 
+    // Ends the credits early, for example from a skip button; does nothing unless they are playing.
+    public void SkipCredits()
+    {
+        if (playCredits)
+        {
+            EndCredits();
+        }
+    }
+
     private void Update()
     {
-        // The lerp factor is 7 times the frame time, so at 0.02 seconds per frame the credits rise
-        // 0.14 of 10 units, 1.4 units, per frame.
+        // The credits rise scrollSpeed times the frame time, so at 0.02 seconds per frame and the
+        // default speed of 70 they rise 1.4 units per frame, or 5.6 units while fast-forwarding.
         if(playCredits)
         {
-            // Moves a fraction of a 10-unit step each frame, scaled by frame time.
-            creditsObject.transform.position = Vector3.Lerp(creditsObject.transform.position, new Vector3(creditsObject.transform.position.x, creditsObject.transform.position.y+10, creditsObject.transform.position.z), 7 * Time.deltaTime);
+            if (CanSkip() && Input.GetKeyDown(skipKey))
+            {
+                SkipCredits();
+            }
+            else
+            {
+                float speed = scrollSpeed;
+                if (IsFastForwarding())
+                {
+                    speed *= fastForwardMultiplier;
+                }
+                creditsObject.transform.position += Vector3.up * speed * Time.deltaTime;
+            }
         }
         if(Screen.height != height)
         {
@@ -79,6 +114,16 @@
                 box.center = new Vector3(0, height / 2 + 50, 0);
             }
         }
+    }
+
+    private bool CanSkip()
+    {
+        return Time.time - creditsStartTime >= skipDelay;
+    }
+
+    private bool IsFastForwarding()
+    {
+        return Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
     }
 
     private void OnTriggerEnter(Collider other)
